A player who plays on two devices, or starts offline and signs in later, ends up with two copies of their profile. Today the only choice is which copy to throw away, along with the high scores, stars and levels found only there. We want one profile to take in the game progress of another copy of the same player, keep the best result for each level and leave the star totals correct. Progress of two different signed-in players must never mix. The caller must learn whether anything changed, so it knows to save. Purchases, wallet, promotions and social data stay untouched.

The class knows how to bring in another PlayerDesc in one respect only. SetFBData starts with facebookId, first_name and last_name and ends by setting copied friends, and the header comment describes it as a copy of social fields. Nothing in that method or that description covers levels, stars or the story position, so when two copies of a profile exist, the program can only choose one of them whole.

Choosing whole copies loses real results. Suppose this copy has w1_1 with highscore 900, 2 stars and 4 failures. The other has w1_1 with highscore 1200, 1 star and 2 failures, plus w1_2 with 3 stars. CheckStars gives world w1 a total of 2 if I keep this copy and 4 if I keep the other. Neither is what the player has earned: keeping this one drops the 1200 and all of w1_2, and keeping the other drops a star.

I therefore want an operation that folds the other copy into this one, level by level. For the same input, w1_1 ends with highscore 1200, 2 stars and 4 failures, w1_2 is appended with its 3 stars, and an existing star resource for w1 is set to 5. That figure comes from the summing CheckStars already does, so there is no second way of computing totals.

The per-level rule belongs in LevelRank, because it is a statement about its fields. Highscore and stars are bests, so the larger one wins independently for each. For nbFail I also take the larger value. Adding the two looks tempting, but copies of one profile normally share a past, and a sum would count the shared failures twice and grow again on every repeated merge.

Besides idStory and the matching levelName, two fields stay as they are when both copies know the level: score and friendRank. Nothing in a rank says when it was played, so I cannot tell which score is the newer one, and a friend rank is probably refreshed from elsewhere. A level that exists only in the other copy is different, since there is nothing of ours to protect; there I take every field.

Levels missing here are copied into a new LevelRank and not shared by reference. If both profiles held the same object, a later result written to one would silently appear in the other. They go at the end of the list in the order the other copy has them. A caller that depends on sorted levels would have to sort afterwards, which LevelRank supports through CompareTo. I look levels up by name with a null-safe comparison and ignore ranks from the other side that have no name, because they could not be matched or assigned to a world.

Star resources need one extra step. CheckStars only updates a resource of type star whose value is the world id; it never creates one. If the other copy has reached w2 and this one has not, merging the levels alone would leave the w2 stars with nowhere to go. So I first take over any star resource whose world is missing here, then let CheckStars set the quantity from the merged levels. With w2_1 at 3 stars and an adopted w2 resource, the quantity becomes 3 whatever it was before.

The adopted resource is the other copy's own object. GameResource is defined elsewhere and I do not want to assume how it can be constructed or duplicated. The consequence is that the other profile should be treated as spent after the merge, and I say so in the comment on the method. Resources of any other type are left alone: without a history, neither the larger quantity nor the sum is defensible for something a player can spend.

For the overall position, story and currentLevelName travel together. Taking the higher story but keeping our level name could describe a place that does not exist. A higher story number probably means further along, and that is the one assumption here worth confirming against the code that advances it. On a tie, this copy's position stays.

Stats contributes its creation date, and the earlier of the two is right for a player who has existed since then. The setter writes dateCreated with the current culture's format, so text from a device with another culture may fail to parse or may even be read as a different day. I cannot cure that without touching the stored format. What I can do is use TryParse, so that an unreadable date from the other side is ignored instead of stopping the merge halfway, and copy the text as it stands. If our own date is missing or unreadable and the other is fine, the readable one wins.

The guard on identity comes before anything is changed. When both copies have a facebookId and they differ, the method returns false and leaves this profile as it was. When either id is empty I let the merge proceed, because play before signing in is one of the cases this is meant for. The id itself is not copied; that remains the job of SetFBData. The return value has a single meaning: true when this profile changed and needs saving, false when it did not, whether through refusal or because there was nothing new.

CheckStars needs some reshaping so that the merge and the totals agree on two questions: which world a level belongs to, and which resource holds a world's stars. The first is currently an inline split with a check on the array that can never fail, since Split always returns at least one element. The second is an inline delegate that uses a local copy of the loop variable. I move both into small methods. The results stay the same: w1_1 still belongs to w1, a name without an underscore is its own world, and a world without a resource is still skipped. PlayerDataController calls CheckStars on a loaded profile today, so that equivalence matters. It still requires non-null levels and resources, which is why the merge checks both before calling it.

I considered putting all of this in PlayerDataController, which already passes a PlayerDesc to SetFBData and would be the natural caller. The rules are about what the fields mean, though, and next to the fields they can be tested without saving or loading anything. The controller only has to decide when to merge and act on the result. Transactions, promotions and wallet data stay out, because combining purchase records by guesswork is worse than leaving them alone.

Tests should pin down the w1 example with its total of 5, and that a second merge of the same copy returns false with identical values. They should also cover an adopted w2 star resource, null levels or resources on either side, a refused merge for two different ids, an accepted one when an id is empty, and an unreadable creation date. One more should change a level that was copied in and confirm that the other profile's rank does not move. For CheckStars itself, w1_1 with 2 stars and w1_2 with 3 should still give 5, and a world without a star resource should still add nothing to the list.

@@ -2,7 +2,8 @@
  * Serializable player profile: social identity fields, sound settings, level progress, stats,
  * resources, transactions, promotions and wallet data, with nested types for each part. SetFBData
  * copies social fields from another PlayerDesc, and CheckStars recomputes the star resource of
- * each world from the level ranks.
+ * each world from the level ranks. MergeProgress folds the game progress of another copy of the
+ * same player's profile into this one.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,23 @@
 				dateCreated = DateTime.Now.AddSeconds(value*-1).ToString();
 			}
 		}
+		
+		/// <summary>
+		/// Takes over the other creation date when it is earlier, or when this one is missing or
+		/// unreadable. Returns true when dateCreated changed.
+		/// </summary>
+		internal bool KeepEarliest (Stats other) {
+			DateTime theirs;
+			if (other == null || !DateTime.TryParse(other.dateCreated, out theirs))
+				return false;
+			
+			DateTime ours;
+			if (DateTime.TryParse(dateCreated, out ours) && ours <= theirs)
+				return false;
+			
+			dateCreated = other.dateCreated;
+			return true;
+		}
 	}
 
 	[Serializable]
@@ -155,6 +173,14 @@
 		public int friendRank;
 		
 		/// <summary>
+		/// The world is levelName up to the first underscore, so "w1_2" gives "w1"; a name without
+		/// an underscore is its own world.
+		/// </summary>
+		internal string GetWorldId () {
+			return levelName.Split(new char[]{'_'})[0];
+		}
+		
+		/// <summary>
 		/// Ranks are equal when the other object's runtime type is exactly LevelRank and levelName
 		/// matches; scores and stars are ignored, and GetHashCode matches this by hashing levelName
 		/// alone.
@@ -188,6 +214,28 @@
 				return -1;
 			
 			return levelName.CompareTo((obj as LevelRank).levelName);
+		}
+
+		/// <summary>
+		/// Keeps the best of two ranks of the same level and returns true when this one changed.
+		/// score and friendRank stay, since nothing tells which copy holds the newer value.
+		/// </summary>
+		internal bool KeepBest (LevelRank other) {
+			bool changed = false;
+			if (other.highscore > highscore) {
+				highscore = other.highscore;
+				changed = true;
+			}
+			if (other.stars > stars) {
+				stars = other.stars;
+				changed = true;
+			}
+			// Both copies share a past, so a sum would count the same failures twice.
+			if (other.nbFail > nbFail) {
+				nbFail = other.nbFail;
+				changed = true;
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -218,6 +266,43 @@
 	
 	
 	
+
+	/// <summary>
+	/// Folds the story position, creation date, level ranks and stars of another copy of the same
+	/// player's profile into this one. Returns true when this profile changed and needs saving.
+	/// Star resources missing here are taken over as they are, so other should not be used
+	/// afterwards.
+	/// </summary>
+	internal bool MergeProgress (PlayerDesc other) {
+		if (other == null || other == this)
+			return false;
+		
+		// Two different players never share progress; a copy without an id was played signed out.
+		if (!string.IsNullOrEmpty(facebookId) && !string.IsNullOrEmpty(other.facebookId)
+			&& facebookId != other.facebookId)
+			return false;
+		
+		bool changed = false;
+		// Both fields describe one position, so they move together.
+		if (other.story > story) {
+			story = other.story;
+			currentLevelName = other.currentLevelName;
+			changed = true;
+		}
+		
+		Stats merged = stats ?? new Stats();
+		if (merged.KeepEarliest(other.stats)) {
+			stats = merged;
+			changed = true;
+		}
+		
+		changed |= MergeLevels(other.levels);
+		changed |= AddMissingStars(other.resources);
+		
+		if (changed && levels != null && resources != null)
+			CheckStars();
+		return changed;
+	}
 
 	internal void SetFBData (PlayerDesc pd) {
 		facebookId = pd.facebookId;
@@ -251,6 +336,45 @@
 			}
 		}
 		channelProfile.SetFriends(friends);
+	}
+
+	/// <summary>
+	/// Keeps the best result of each level known to both sides and appends copies of the levels
+	/// missing here. Returns true when levels changed.
+	/// </summary>
+	bool MergeLevels (List<LevelRank> others) {
+		if (others == null)
+			return false;
+		
+		bool changed = false;
+		foreach (LevelRank theirs in others) {
+			string levelName = theirs.levelName;
+			if (string.IsNullOrEmpty(levelName))
+				continue;
+			
+			LevelRank ours = null;
+			if (levels != null)
+				ours = levels.Find(delegate(LevelRank r) { return r.levelName == levelName; });
+			if (ours != null) {
+				changed |= ours.KeepBest(theirs);
+				continue;
+			}
+			
+			// A new object, so that later results do not reach the other profile.
+			ours = new LevelRank();
+			ours.idStory = theirs.idStory;
+			ours.levelName = levelName;
+			ours.highscore = theirs.highscore;
+			ours.nbFail = theirs.nbFail;
+			ours.score = theirs.score;
+			ours.stars = theirs.stars;
+			ours.friendRank = theirs.friendRank;
+			if (levels == null)
+				levels = new List<LevelRank>();
+			levels.Add(ours);
+			changed = true;
+		}
+		return changed;
 	}
 
 	public override string ToString ()
@@ -279,35 +403,57 @@
 	}
 
 	/// <summary>
+	/// Takes over the star resources of worlds that have none here, so that CheckStars has a place
+	/// for their totals. Returns true when resources changed.
+	/// </summary>
+	bool AddMissingStars (List<GameResource> others) {
+		if (others == null)
+			return false;
+		
+		bool changed = false;
+		foreach (GameResource theirs in others) {
+			if (theirs.type != "star")
+				continue;
+			if (resources == null)
+				resources = new List<GameResource>();
+			if (FindStar(theirs.value) == null) {
+				resources.Add(theirs);
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// The resource of type "star" whose value is the world id, or null when there is none.
+	/// </summary>
+	GameResource FindStar (string worldId) {
+		return resources.Find(delegate(GameResource r) {
+			return r.type == "star" && r.value == worldId;
+		});
+	}
+
+	/// <summary>
 	/// Sums stars per world, where the world is levelName up to the first underscore: levels "w1_1"
 	/// with 2 stars and "w1_2" with 3 give w1 = 5. Both levels and resources must be non-null.
 	/// </summary>
 	internal void CheckStars () {
 		Dictionary<string, int>	dico = new Dictionary<string, int>();
 		// Add all levels
-		string worldId = string.Empty;
 		foreach (LevelRank lr in levels) {
-			string[] keys = lr.levelName.Split(new char[]{'_'});
-			if (keys != null && keys.Length > 0) {
-				worldId = keys[0];
-				if (!dico.ContainsKey(worldId))
-					dico.Add(worldId, 0);
-				
-				dico[worldId] += lr.stars;
-			}
+			string worldId = lr.GetWorldId();
+			if (!dico.ContainsKey(worldId))
+				dico.Add(worldId, 0);
+			
+			dico[worldId] += lr.stars;
 		}
 		
 		// then stars
 		foreach (string worldIdKey in dico.Keys) {
-			// A local copy gives the delegate its own variable for each iteration.
-			string k = worldIdKey;
-			// Only an existing resource of type "star" whose value is the world id is updated; no
-			// resource is created for a world that lacks one.
-			GameResource gr = resources.Find(delegate(GameResource r) {
-				return r.type == "star" && r.value == k;
-			});
+			// Only an existing star resource is updated; none is created for a world that lacks one.
+			GameResource gr = FindStar(worldIdKey);
 			if (gr != null) {
-				gr.qty = dico[k];
+				gr.qty = dico[worldIdKey];
 			}
 		}
 	}
